The emblem investment panel asks the player to confirm one amount, but spends whatever is piled up when they answer. Until the server replies, a second confirmation can spend the same platinum again. A reply that arrives after the player has closed the panel, or reopened it for another emblem, still empties the pile and switches to the emblem screen with the enhance animation.

An investment should spend exactly the confirmed amount, and only once. A late reply should still store the new balance and emblems, but otherwise leave the player where they are, with correct figures in a reopened panel.

`OnInvestButton` builds its question from `this.cost` at the moment of the tap, but the call to `ApiCall.InvestPlatinum` reads `this.cost` again inside the answer callback. The comment on the field says that the pile is shared with the cost buttons through `Cost`, so it can change between those two moments. The amount in the question and the amount sent are therefore two separate reads of one mutable field, and nothing makes them agree.

The second weakness is how long the pile stays spendable. `OnInvestButton` sets `this.cost` to zero only inside the reply, so between the yes and the reply the field still holds the amount already sent unless another button changes it. The only guard at the top of `OnInvestButton` is `this.cost <= 0`, which passes during that whole period. A second tap can ask again, and a second yes sends the same platinum again.

The third weakness is in the reply itself. It sets `levelup`, zeroes the pile, switches on the receiver and the enhance animation, and sends the `Emblem` event, without checking that the panel is still in the visit that sent the call. `OnCloseButton` only sends the `Emblem` event, so it leaves no trace that the reply could check. If the player closes the panel and opens it for another emblem, the old reply wipes the new pile and takes the player away from the panel.

The select dialog and the loading screen probably block most taps while they are up, and that still has to be checked in `SceneFront`. I do not want the amount spent to depend on it. Both are opened through methods whose names begin with `TryShow`, which suggests that they may decline to show. This class owns the pile, so it should keep the rule itself.

Take a balance of 5,000 with 1,200 piled up. The question names 1,200, and if the pile then grows to 2,000 before the player says yes, the present lines send 2,000. With the new lines `amount` is fixed at 1,200 when the question is built, and that value goes into both the message and the call. The reply then empties the pile as it does today.

For the double confirmation, take the same 5,000 and 1,200 with two questions open. Today both yes answers reach `InvestPlatinum` while the pile still holds 1,200, so 2,400 is requested. In the new code the first yes sets `investing`, and the second returns because that flag is set. If the second yes comes only after the first reply, `investing` is false again, but the panel has been left in the meantime and `askedVisit` no longer equals `this.visit`, so nothing is sent.

That last case is why a boolean alone is not enough. A boolean says whether a call is running, but not whether a callback belongs to the panel as it stands now. I therefore add a counter, `visit`, which rises in `CreateCosts` and whenever the panel returns to the emblem screen. The question and the call each remember the value they started with, and comparing it with the current one identifies a stale answer or a stale reply.

I considered refusing `OnCloseButton` while a call is running, which would make late replies impossible. However, `InvestPlatinum` receives only one callback here, and I see no failure path in it. If a failed call never invokes that callback, a locked close button would trap the player on the panel. I considered switching the cost buttons off during the call as well, but the fixed amount already makes their taps harmless to what is sent.

The same concern decides where `investing` is cleared. The reply clears it when the panel is still in the visit that sent the call, and `CreateCosts` clears it when the panel is rebuilt. Closing leaves it set, because the old pile is still there and a quick tap on the invest button during the transition should not send it again. The cost is that after a call that never replies, the player has to close and reopen the panel before investing again. I accept that, because a call without a reply may still have spent the platinum.

A late reply still carries facts from the server, so the balance and the guild's emblems are stored before the visit is compared, and the loading screen is hidden in every case. Only the steps that concern the panel and the scene depend on the visit. Dropping the whole reply would be simpler, but it would leave a stale balance on the client.

Storing the balance raises one more case. Suppose the player reopens the panel while the 1,200 is still on its way and piles up 4,000 against the old 5,000. The reply brings the balance to 3,800, so `TmpPlatinum` becomes -200. The new `AdoptBalance` method empties a pile that the balance no longer covers, then refreshes the labels and lets each button check itself again. A pile of 2,000 would be kept, with 1,800 shown as remaining.

`levelup` needs a decision too. `CreateCosts` clears it so that an earlier visit's level-up is not reported again, and a late reply that sets it would undo exactly that. I therefore set it only when the reply finds its own visit still current. A player who closes early gets neither the enhance animation nor the level-up flag, though the new level is in the stored emblems. The comments on the field and on the `Levelup` property have to say this.

`GuildSceneManager` holds this panel and exposes it through `EmblemDetailUI`, so I keep every public member's name and signature. An ordinary investment keeps its order of effects: loading off, balance and emblems stored, `levelup` and the pile written, drag canvas off, receiver and animation on, and then the `Emblem` event. The confirmation text also stays the same. Splitting the nested callbacks into private methods keeps the visit check easy to find.

A test should capture the dialog and server callbacks and invoke them by hand. It should change `Cost` between the question and the yes and expect the amount from the question, and it should answer two questions and expect one call, both before and after the first reply. It should also close the panel before replying and expect the balance to be stored with no further event. Finally, it should reopen the panel and check that a pile of 4,000 is emptied and one of 2,000 is kept when the balance falls to 3,800.

@@ -2,9 +2,10 @@
  * Lets the player pile up platinum with one button per configured cost and invest it in the emblem
  * picked on the emblem screen. CreateCosts clears the pile, builds the buttons from the costs and
  * costSprites arrays and refreshes the labels; OnResetButton empties the pile and has each button
- * re-check itself. OnInvestButton asks for confirmation and calls the server. Its reply stores the
- * new balance and emblems, records whether the level rose, and returns the scene to the emblem
- * screen, as OnCloseButton does without investing.
+ * re-check itself. OnInvestButton asks for confirmation and sends exactly the confirmed amount to
+ * the server, once. Its reply stores the new balance and emblems. If the panel is still in the
+ * visit that sent the call, the reply also records whether the level rose and returns the scene to
+ * the emblem screen, as OnCloseButton does without investing.
  */
 namespace GuildEngine
 {
@@ -41,15 +42,25 @@
 
         private List<EmblemCostParts> costParts = new List<EmblemCostParts>();
         /// <summary>
-        /// Shared with the cost buttons through Cost; zeroed by CreateCosts, by the reset button
-        /// and after a successful investment.
+        /// Shared with the cost buttons through Cost; zeroed by CreateCosts, by the reset button,
+        /// after a successful investment, and when a late reply leaves too little platinum for it.
         /// </summary>
         private int cost;
         /// <summary>
-        /// Written only in the investment reply; CreateCosts clears it so a level-up from an
-        /// earlier visit is not reported again.
+        /// Written only by an investment reply that finds its own visit still current; CreateCosts
+        /// clears it so a level-up from an earlier visit is not reported again.
         /// </summary>
         private bool levelup;
+        /// <summary>
+        /// True from a confirmed investment until its reply. CreateCosts clears it too, so a call
+        /// that never replies does not block the panel after it is reopened.
+        /// </summary>
+        private bool investing;
+        /// <summary>
+        /// Changes whenever the panel is built or left, so that a confirmation or a reply can tell
+        /// whether it still belongs to the current visit.
+        /// </summary>
+        private int visit;
 
         /// <summary>
         /// Platinum piled up for the investment.
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Whether the last investment raised the emblem's level.
+        /// Whether the investment made in this visit raised the emblem's level; a reply that comes
+        /// after the panel was left does not count.
         /// </summary>
         public bool Levelup
         {
@@ -92,6 +104,9 @@
             DestroyObjects();
             this.cost = 0;
             this.levelup = false;
+            // Questions and calls from an earlier visit no longer concern this one.
+            this.visit++;
+            this.investing = false;
             // The emblem screen must have set SelectedEmblem before this panel is built.
             Model.Emblem emblem = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemUI.SelectedEmblem;
             this.emblemName.text = emblem.name;
@@ -142,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the pile, the labels and the buttons in line with a balance that changed while
+        /// the player was piling up.
+        /// </summary>
+        private void AdoptBalance()
+        {
+            // e.g. 4,000 piled up against a balance that has just dropped to 3,800.
+            if (TmpPlatinum < 0)
+            {
+                this.cost = 0;
+            }
+            UpdateCost();
+            CostCheck();
+        }
+
         public void OnResetButton()
         {
             this.cost = 0;
@@ -151,52 +181,90 @@
         }
 
         /// <summary>
-        /// Invests the piled-up platinum; on reply the guild's emblems and the balance are updated
-        /// and the emblem screen plays the enhance animation.
+        /// Asks for confirmation and invests the piled-up platinum; the amount in the question is
+        /// the amount that is sent, even if the pile changes before the answer.
         /// </summary>
         public void OnInvestButton()
         {
-            // An empty pile sends nothing and shows no dialog.
-            if (this.cost <= 0)
+            // An empty pile sends nothing and shows no dialog, and neither does a pile whose
+            // investment is still waiting for its reply.
+            if (this.cost <= 0 || this.investing)
             {
                 return;
             }
             GuildSceneManager manager = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance;
             Model.Emblem emblem = manager.EmblemUI.SelectedEmblem;
-            string message = this.cost.ToString("N0") + "プラチナを" + emblem.name + "に投資しますか？";
+            int amount = this.cost;
+            int askedVisit = this.visit;
+            string message = amount.ToString("N0") + "プラチナを" + emblem.name + "に投資しますか？";
             Nordatro.SceneFront.TryShowSelect(message, (bool yes) =>
             {
-                if (!yes)
+                // A second question may be answered while the first investment is running, or after
+                // the panel was left; neither may spend the platinum again.
+                if (!yes || this.investing || askedVisit != this.visit)
                 {
                     return;
                 }
-                int guildId = manager.MyGuild.guild_detail.guild.id;
-                // Read from the cached guild data before the call so it can be compared with the
-                // reply.
-                int before = EmblemLevel(manager.MyGuild.guild_detail.guild_emblems, emblem.id);
-                Nordatro.SceneFront.TryShowLoading(true, true);
-                ApiCall.InvestPlatinum(guildId, emblem.id, this.cost, (Model.GuildInvestResult result) =>
+                SendInvestment(manager, emblem, amount);
+            });
+        }
+
+        /// <summary>
+        /// Sends a confirmed investment; on reply the guild's emblems and the balance are always
+        /// updated, but the scene changes only if the panel is still in the same visit.
+        /// </summary>
+        private void SendInvestment(GuildSceneManager manager, Model.Emblem emblem, int amount)
+        {
+            int guildId = manager.MyGuild.guild_detail.guild.id;
+            // Read from the cached guild data before the call so it can be compared with the
+            // reply.
+            int before = EmblemLevel(manager.MyGuild.guild_detail.guild_emblems, emblem.id);
+            int sentVisit = this.visit;
+            this.investing = true;
+            Nordatro.SceneFront.TryShowLoading(true, true);
+            ApiCall.InvestPlatinum(guildId, emblem.id, amount, (Model.GuildInvestResult result) =>
+            {
+                Nordatro.SceneFront.TryShowLoading(false, true);
+                Menu.UserManager.platinum = result.platinum_amount;
+                manager.MyGuild.guild_detail.guild_emblems = result.guild_emblems;
+                if (sentVisit != this.visit)
                 {
-                    Nordatro.SceneFront.TryShowLoading(false, true);
-                    Menu.UserManager.platinum = result.platinum_amount;
-                    manager.MyGuild.guild_detail.guild_emblems = result.guild_emblems;
-                    // e.g. level 2 before and 3 in the reply sets levelup, which the emblem screen
-                    // can read through Levelup.
-                    this.levelup = EmblemLevel(result.guild_emblems, emblem.id) > before;
-                    this.cost = 0;
-                    // The drag area is switched off and the receiver and animation switched on
-                    // before the event, so the emblem screen plays the enhance animation when it
-                    // takes over.
-                    manager.GeneralUI.DragCanvasEnable(false);
-                    manager.EmblemUI.ReceiverEnable(true);
-                    manager.EmblemUI.MochiEnhanceAnimationEnable(true);
-                    manager.SendEvent(GuildSceneManager.SceneSendKey.Emblem);
-                });
+                    // The player has moved on; a reopened panel keeps its pile if the new balance
+                    // still covers it.
+                    AdoptBalance();
+                    return;
+                }
+                // e.g. level 2 before and 3 in the reply counts as a level-up.
+                FinishInvestment(manager, EmblemLevel(result.guild_emblems, emblem.id) > before);
             });
         }
 
+        /// <summary>
+        /// Ends the visit after a successful investment; the emblem screen plays the enhance
+        /// animation and can read the level-up through Levelup.
+        /// </summary>
+        private void FinishInvestment(GuildSceneManager manager, bool raised)
+        {
+            this.investing = false;
+            this.levelup = raised;
+            this.cost = 0;
+            // The drag area is switched off and the receiver and animation switched on before the
+            // event, so the emblem screen plays the enhance animation when it takes over.
+            manager.GeneralUI.DragCanvasEnable(false);
+            manager.EmblemUI.ReceiverEnable(true);
+            manager.EmblemUI.MochiEnhanceAnimationEnable(true);
+            ReturnToEmblem();
+        }
+
         public void OnCloseButton()
         {
+            // investing stays as it is, so the old pile cannot be sent again while the panel closes.
+            ReturnToEmblem();
+        }
+
+        private void ReturnToEmblem()
+        {
+            this.visit++;
             Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Emblem);
         }
 
